The vibrating-wire config class builds its DCON command strings by chaining `+` concatenations, and the same command is spelled out twice. The frequency-range and trigger-time set commands are written once in their setters and again in the auto-config listing, so the two copies could drift apart. The board readings pick what to read with bare one-letter strings. This is hard to read and easy to mistype. I want each command written once in a readable form, and the reading kind to be a named choice. Every string sent to the module must stay exactly as it is today.

Today every command in Config_VW is assembled by concatenation. The frequency range is queried with "~" + AA + "VF" and set with "~" + AA + "VF" + index. The trigger time is queried with "~" + AA + "VT" and set with "~" + AA + "VT" + index.ToString("X"). A board reading is "#" + AA + "B" + board + ch + kind. With this many pluses it is hard to see at a glance what goes out on the wire, and the two formatting rules that matter (decimal for the range, hex for the trigger time) are lost among the operators.

The bigger weakness is the duplication. AutoConfigCmd lists the commands that would restore the current setup. It builds its own copies of the two set commands rather than sharing them with SetFreqIndex and SetTriggerTime. If someone changes how the trigger time is formatted in one place and forgets the other, the restore list and the live setter disagree, and nothing would flag it.

The third awkward spot is the kind argument to ReadBoard. It is a string, and the four public wrappers pass "F", "R", "T" and "O". Only the doc comment explains which letter means what. "O" for resistance is the one that invites a typo, and a wrong letter still compiles.

My plan has three parts. First, add two small private methods, FreqRangeCommand and TriggerTimeCommand, that return the complete set command for a given index. SetFreqIndex, SetTriggerTime and AutoConfigCmd all call them, so each format lives in exactly one place. Second, write those commands, the two queries, the DCON board command and the two description texts as interpolated strings. Third, give ReadBoard a private enum, BoardReading, whose members carry the protocol letters as their values (Frequency = 'F', RTD = 'R', Thermistor = 'T', Resistance = 'O'). The command then uses {(char)kind}.

I considered two other options. One was a switch inside ReadBoard that maps a name to a letter, but that keeps the letter and its meaning in separate places. The other was string constants, but those leave the parameter typed as string, so any string is still accepted. An enum with char-valued members keeps each letter next to its name and lets the compiler reject anything else. C# lets a char constant initialise an int-backed enum member, and it allows an explicit conversion from an enum to char, so (char)BoardReading.Resistance is 'O'.

The enum and ReadBoard are both private, so changing the kind parameter from string to BoardReading affects nobody outside the class. The public surface stays the same. GetFreqIndex, SetFreqIndex, GetTriggerTime and SetTriggerTime keep their signatures and their ref parameters, and so do the four ReadBoard_Ch_* methods. The UI calls all of these and the tests call GetFreqIndex, and none of those calls need to change. The method names passed to DCON, QueryHex and Command ("Read Frequency", "Set Trigger Time" and so on) also stay word for word.

I need to be sure the output is byte-for-byte the same, because the module parses these strings. Concatenating a short calls its parameterless ToString, which formats with the current culture. Interpolation without a provider does the same. {index:X} goes through the same "X" format as index.ToString("X"). For decimal and hex integers the culture does not change the digits. If AA were null, both concatenation and interpolation would insert an empty string.

Here are some examples, supposing AA gives "01". SetFreqIndex(3) sends "~01VF3" today and still sends "~01VF3". SetTriggerTime(12) sends "~01VTC" both before and after. The auto-config entry for a trigger time of 12 is also "~01VTC", because it now comes from the same method. ReadBoard_Ch_Thermistor with board 2 and channel 5 sends "#01B25T" today. After the change it passes BoardReading.Thermistor, whose char value is 'T', and the command is again "#01B25T". Resistance on board 0, channel 1 stays "#01B01O".

AutoConfigCmd still refreshes freqIndex and triggerTime through GetFreqIndex and GetTriggerTime, then appends the three lists in the same order: command, "FrequencyRange", description, and then the trigger-time triple. Only the way the command and description strings are produced changes. The descriptions read "Frequency range 3" and "Trigger time 12" exactly as before, since interpolating a short gives the same decimal text as concatenating it.

The ReadBoard doc comment currently lists the letters after "K is". Once the letters live on the enum, that list would duplicate the enum and could drift from it. I will shorten the comment to say that K is the letter of kind, and put a short summary on the enum tying it to the #AABbcK form. The response checks in ReadBoard stay the same: the '>' prefix test, ERR_ResponseFormat, and the invariant-culture float.Parse.

A test should pin down the exact strings. It should check that SetFreqIndex and the auto-config FrequencyRange entry produce the same command for the same index, and the same for trigger time, including a value of 10 or more so the hex digit is checked. For each of the four readings, the DCON command should end in F, R, T and O respectively. In offline mode this probably means recording what gets sent, which still has to be checked against how the base class handles ifOffline.

@@ -12,6 +12,33 @@
         private short freqIndex = 0;
         private short triggerTime = 0;
 
+        /// <summary>
+        /// The letter K that #AABbcK ends with, naming what is read from a board channel
+        /// </summary>
+        private enum BoardReading
+        {
+            Frequency = 'F',
+            RTD = 'R',
+            Thermistor = 'T',
+            Resistance = 'O'
+        }
+
+        /// <summary>
+        /// ~AAVFn sets the frequency range, n in decimal
+        /// </summary>
+        private string FreqRangeCommand(short index)
+        {
+            return $"~{AA}VF{index}";
+        }
+
+        /// <summary>
+        /// ~AAVTh sets the trigger time, h in hexadecimal
+        /// </summary>
+        private string TriggerTimeCommand(short index)
+        {
+            return $"~{AA}VT{index:X}";
+        }
+
         public Config_VW(CIO io, bool ifOffline) : base(io, ifOffline)
         {
         }
@@ -21,7 +48,7 @@
         /// </summary>
         public short GetFreqIndex(ref short index)
         {
-            short error = QueryHex("Read Frequency Range", "~" + AA + "VF", ref index);
+            short error = QueryHex("Read Frequency Range", $"~{AA}VF", ref index);
             if (error == 0)
                 freqIndex = index;
             return error;
@@ -30,7 +57,7 @@
         public short SetFreqIndex(short index)
         {
             freqIndex = index;
-            return Command("Set Frequency Range", "~" + AA + "VF" + index);
+            return Command("Set Frequency Range", FreqRangeCommand(index));
         }
 
         /// <summary>
@@ -38,7 +65,7 @@
         /// </summary>
         public short GetTriggerTime(ref short index)
         {
-            short error = QueryHex("Read Trigger Time", "~" + AA + "VT", ref index);
+            short error = QueryHex("Read Trigger Time", $"~{AA}VT", ref index);
             if (error == 0)
                 triggerTime = index;
             return error;
@@ -47,17 +74,16 @@
         public short SetTriggerTime(short index)
         {
             triggerTime = index;
-            return Command("Set Trigger Time", "~" + AA + "VT" + index.ToString("X"));
+            return Command("Set Trigger Time", TriggerTimeCommand(index));
         }
 
         /// <summary>
-        /// #AABbcK answers &gt; and the reading of board b, channel c: K is F frequency, R RTD, T thermistor,
-        /// O resistance
+        /// #AABbcK answers &gt; and the reading of board b, channel c, K being the letter of kind
         /// </summary>
-        private short ReadBoard(string name, short board, short ch, string kind, ref float value)
+        private short ReadBoard(string name, short board, short ch, BoardReading kind, ref float value)
         {
             string rec = string.Empty;
-            short error = DCON(name, "#" + AA + "B" + board + ch + kind, ref rec);
+            short error = DCON(name, $"#{AA}B{board}{ch}{(char)kind}", ref rec);
             if (error == 0 && (rec.Length < 2 || rec[0] != '>'))
                 error = (short)Var.ErrorCode.ERR_ResponseFormat;
             if (error == 0)
@@ -67,34 +93,34 @@
 
         public short ReadBoard_Ch_Freq(short board, short ch, ref float value)
         {
-            return ReadBoard("Read Frequency", board, ch, "F", ref value);
+            return ReadBoard("Read Frequency", board, ch, BoardReading.Frequency, ref value);
         }
 
         public short ReadBoard_Ch_RTD(short board, short ch, ref float value)
         {
-            return ReadBoard("Read RTD", board, ch, "R", ref value);
+            return ReadBoard("Read RTD", board, ch, BoardReading.RTD, ref value);
         }
 
         public short ReadBoard_Ch_Thermistor(short board, short ch, ref float value)
         {
-            return ReadBoard("Read Thermistor", board, ch, "T", ref value);
+            return ReadBoard("Read Thermistor", board, ch, BoardReading.Thermistor, ref value);
         }
 
         public short ReadBoard_Ch_Registor(short board, short ch, ref float value)
         {
-            return ReadBoard("Read Resistance", board, ch, "O", ref value);
+            return ReadBoard("Read Resistance", board, ch, BoardReading.Resistance, ref value);
         }
 
         protected override void AutoConfigCmd(ArrayList cmd, ArrayList name, ArrayList descr)
         {
             GetFreqIndex(ref freqIndex);
             GetTriggerTime(ref triggerTime);
-            cmd.Add("~" + AA + "VF" + freqIndex);
+            cmd.Add(FreqRangeCommand(freqIndex));
             name.Add("FrequencyRange");
-            descr.Add("Frequency range " + freqIndex);
-            cmd.Add("~" + AA + "VT" + triggerTime.ToString("X"));
+            descr.Add($"Frequency range {freqIndex}");
+            cmd.Add(TriggerTimeCommand(triggerTime));
             name.Add("TriggerTime");
-            descr.Add("Trigger time " + triggerTime);
+            descr.Add($"Trigger time {triggerTime}");
         }
     }
 }
